The `Add` overload that takes `identity` and `returnId` ignores `identity`: passing true still inserts as if it were false, so a table whose key the database generates cannot be filled through it. The caller's choice should decide how the new key is made and which key comes back. `AddEntity` and the one-argument `Add` must keep behaving as they do now.

The `Add` overload with flags stores `identity` in `base.Identity` and `returnId` in `base.ReturnId`, then hands the entity to `AddEntity`. The second statement of `AddEntity` is `base.Identity = false`, so the choice is thrown away before anything reads it. `ReturnId` survives, which makes the overload look half functional. The summary on `AddEntity` promises a sequence value or the value `EndInsert` returns as possible results, but with the flag forced off on every call those results probably cannot occur.

Simply dropping the reset is tempting, but it is the wrong fix. The constructors probably take their initial `Identity` from the entity's own setting, so without the reset a plain `AddEntity` call would start following that value. The service class calls `AddEntity` directly on managers it builds from a database helper and user info, and it relies on the key it gets today. I therefore keep the reset as part of what `AddEntity` means, and move the insert itself into a private `InsertEntity` that reads the flags as it finds them. `AddEntity` turns `Identity` off and delegates, while the flagged `Add` sets both flags and goes straight to `InsertEntity`.

Take `Add(entity, true, true)`. At present `Identity` becomes true, then false, and the insert runs in the mode where the key is the caller's Id or a new GUID. With the split, `Identity` is still true when `InsertEntity` starts, so the key comes by the database route and the returned string follows from that. `Add(entity, false, false)` reaches the insert with `Identity` false both before and after, so its result does not move. A direct `AddEntity(entity)` also arrives with false, whatever an earlier call left behind.

Two side effects deserve care. After a flagged call with true, the manager now keeps `Identity` as true, where it used to end up false; the next `AddEntity` on the same instance switches it off again, so a mixed sequence of calls is safe. `ReturnId` keeps persisting as before. Also, a caller who passes true together with a preset Id may no longer see that Id stored, since the database can supply the key instead; that is what the flag asks for, though the exact outcome per database type still has to be checked in the insert branches. The comments need to follow: the opening one credits `AddEntity` with obeying the flags, and the one on the flagged `Add` says both stay in effect for later calls, which is not so for `Identity`.

A test should pin down that the flagged `Add` with true against a table with a generated key returns the key the database assigned, and that the same call with false still stores the caller's Id. A third case should call the flagged `Add` with true and then `AddEntity` on one manager, checking that the second insert uses the entity's own Id. That guards the reset, which is the piece most easily lost later.

@@ -2,7 +2,8 @@
  * Maps room-use main records between tRoomUseInMainEntity objects and a database table, and builds
  * change-log text. Inserts and updates go through SQLBuilder: AddEntity or UpdateEntity opens the
  * statement, SetEntity writes the business columns, the caller adds audit columns, and End* runs
- * it. The Identity and ReturnId flags on the base manager pick how AddEntity fills the key.
+ * it. AddEntity always stores the caller's Id or a new GUID as the key; the Add overload with
+ * flags lets Identity and ReturnId on the base manager pick how the key is filled.
  * GetEntity and GetEntityByCode read a row into an entity, and the GetUpdateLog overloads compare
  * stored values with new ones through BuildUpdateLog.
  */
@@ -74,14 +75,16 @@
         }
 
         /// <summary>
-        /// The flags are stored on the manager, so they stay in effect for later calls on the same
-        /// instance.
+        /// Inserts the entity with the key mode the caller asks for. The flags are stored on the
+        /// manager: ReturnId stays in effect for later calls on the same instance, while Identity
+        /// lasts only until the next AddEntity call, which turns it off.
         /// </summary>
         public string Add(tRoomUseInMainEntity tRoomUseInMainEntity, bool identity, bool returnId)
         {
             base.Identity = identity;
             base.ReturnId = returnId;
-            return this.AddEntity(tRoomUseInMainEntity);
+            // AddEntity would reset Identity, so the insert is called directly.
+            return this.InsertEntity(tRoomUseInMainEntity);
         }
 
         public int Update(tRoomUseInMainEntity tRoomUseInMainEntity)
@@ -96,13 +99,23 @@
         }
 
         /// <summary>
+        /// Inserts the entity with Identity turned off, whatever the manager was set to before.
+        /// Returns the key of the new row: the caller's Id, or a new GUID when there is none.
+        /// </summary>
+        public string AddEntity(tRoomUseInMainEntity tRoomUseInMainEntity)
+        {
+            base.Identity = false;
+            return this.InsertEntity(tRoomUseInMainEntity);
+        }
+
+        /// <summary>
+        /// Runs the insert with the Identity and ReturnId flags as they stand on the manager.
         /// Returns the key of the new row: the caller's Id, a new GUID, a sequence value or the
         /// value EndInsert returns, depending on the branch taken.
         /// </summary>
-        public string AddEntity(tRoomUseInMainEntity tRoomUseInMainEntity)
+        private string InsertEntity(tRoomUseInMainEntity tRoomUseInMainEntity)
         {
             string str = string.Empty;
-            base.Identity = false;
             int? sortCode = tRoomUseInMainEntity.SortCode;
             // A missing SortCode and a SortCode of 0 are both replaced, so a SortCode of 0 becomes
             // the next sequence value for the current table.
